When a user closes a docked view and opens it again, the pane returns to the group it came from but always lands as the last tab. Anyone who arranges tabs in a deliberate order has to drag the view back every time. A view closed and reopened while the application is running should return to its old place among the tabs that stood around it, even if some of those tabs have since been closed. Where nothing useful is known, it should go last as it does now. Saved settings must keep their present content and format.

When panes are about to close, the PreviewClose handler loops over them, takes each pane's serialization tag path and stores it in AppSettings.Default.ViewPanes under the pane's own tag. When a pane is opened again, AddPaneToGroupFromUserLayout asks TryFindGroupContainerUsingSerializationTag for the group and, if it gets one, calls paneGroup.Items.Add(pane). The pane factory calls this method in a condition, so its true or false result is what matters to that caller.

The gap is in that Add call. The path says which docking elements the pane sat inside, but nothing records where it sat among the other tabs. Add can only append, so the group is right and the place is lost. Take a group with tabs tagged A, B and C. Closing A and opening it again gives B, C, A today, and the user has to drag the tab back to the front.

The obvious remedy is to store an index beside the path, but that has two drawbacks. The first is that the value in ViewPanes is a saved setting that existing installations already hold, and I do not want to change its shape or put a second meaning into the string. The order is therefore kept in memory only, in a private static dictionary keyed by pane tag. It has to be static because AddPaneToGroupFromUserLayout is static and has no behavior instance to ask.

The second drawback is that a bare index goes wrong as soon as more than one tab is missing. Suppose A and B are closed together from A, B, C, giving indexes 0 and 1. If B is reopened first, index 1 in a group holding only C puts it after C, and A then goes to the front, so the result is A, C, B. So I remember the whole list of tags in the group, the closing pane included, and place the pane relative to whichever neighbours are present when it returns.

The lookup starts at the pane's own position in the remembered list and walks backwards. The first earlier neighbour still in the group wins, and the pane goes directly after it. If no earlier neighbour is left, the walk goes forwards, and the pane goes directly before the first later neighbour it finds. If neither walk finds anything, the index is the current item count, which is the same place Add would have chosen.

With the same example, closing A remembers A, B, C. On reopening, the group holds B and C, nothing precedes A, and the first later neighbour is B at index 0, so the result is A, B, C. Where A and B are closed together and B comes back first, A is absent, C is found at index 0, and the group becomes B, C. Reopening A then finds B at index 0 and restores A, B, C. This works because PreviewClose should be raised before any of the closing panes leaves its group, so both snapshots are probably complete.

Recording belongs inside the existing loop, right after the path is stored, since the pane is still attached there and its tag is already at hand. A newer close replaces the older list, just as a newer path replaces the older one. If the pane has no group at that moment, or the group's items do not include it, which may be the case for an unpinned pane, I drop any earlier list instead of keeping one that describes a different arrangement. Such a pane is then appended. Tabs without a tag cannot be recognised later, so they are left out of the list.

The tag list built at reopen time is different: it must keep one entry for every item in the group, with null for anything that has no tag or is not a RadPane. Its positions are used directly as insert positions, so skipping an item would shift everything after it. The remembered list never contains null, so those blanks cannot match a neighbour by accident.

The error contract needs no change. The index is worked out inside the existing try block, before the pane is inserted, so an exception there still ends in false with the pane not added. The pane's tag is used as a dictionary key, which would throw for null, but the group lookup is documented as never having a remembered position for an untagged pane, so no group comes back and the index is never requested. The summary on AddPaneToGroupFromUserLayout should describe where the pane lands, and the comment in OnAttach should mention the tab order as well as the group.

There is one limit I accept. Each list is a snapshot of the moment its pane closed. From A, B, C, D, closing B and later C leaves C with A, C, D. If B returns first, C is then placed directly after A, giving A, C, B, D. Both tabs are still between their surviving neighbours, and avoiding the swap would mean keeping a merged order for each group, which is more machinery than this convenience deserves. A restart also forgets the lists, and panes are then appended to their remembered group.

Lists stay in the dictionary after a pane is reopened. That costs little, since there is at most one per pane tag, and a cancelled close does no harm, because the next close overwrites the entry. If the user rearranges the tabs meanwhile, the pane follows the neighbour it is matched to and not an outdated number.

Tests should pin down a first, a middle and a last tab each returning to its place, two tabs closed together and reopened in either order, and the append cases: no remembered list, and no neighbour left in the group. An untagged item in front of the matched neighbour deserves its own case, since it guards the alignment of positions. It is also worth checking that the entry written to ViewPanes is still just the path.

@@ -3,6 +3,7 @@
 using Prism.Regions.Behaviors;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -17,6 +18,13 @@
     public class DockingLayoutHistoryBehavior : RegionBehavior, IHostAwareRegionBehavior
     {
         public static readonly string BehaviorKey = "DockingLayoutHistoryBehavior";
+
+        /// <summary>
+        /// Tab order of the group each pane was last closed from, keyed by the pane's tag. An entry holds
+        /// the tags of the tabs in that group, the closed pane included. This is kept in memory only and
+        /// is not part of the saved settings.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> closedTabOrders = new Dictionary<string, List<string>>();
 
         private RadDocking hostControl;
 
@@ -35,7 +43,8 @@
             hostControl.PaneGroupCreated += HostControl_ElementCreated;
             hostControl.SplitContainerCreated += HostControl_ElementCreated;
             // On PreviewClose, each pane's position is recorded so a later reopen can return the
-            // pane to its old group.
+            // pane to its old group and, while the application keeps running, to its old place
+            // among the tabs of that group.
             hostControl.PreviewClose += HostControl_PreviewClose;
         }
 
@@ -52,6 +61,9 @@
                     AppSettings.Default.ViewPanes.Remove(paneTag);
 
                 AppSettings.Default.ViewPanes.Add(paneTag, path);
+
+                // The path only identifies the group, the place within it is remembered separately.
+                RememberTabOrder(pane, paneTag);
             }
 
             AppSettings.Default.Save();
@@ -76,7 +88,8 @@
 
         /// <summary>
         /// Returns false when no group is found or when anything throws. In both cases the pane is
-        /// not added.
+        /// not added. A pane closed earlier in this run is put back next to its old neighbours, any
+        /// other pane becomes the last tab.
         /// </summary>
         public static bool AddPaneToGroupFromUserLayout(RadPane pane, RadDocking radDocking)
         {
@@ -85,7 +98,7 @@
                 var paneGroup = TryFindGroupContainerUsingSerializationTag(pane, radDocking);
                 if (paneGroup != null)
                 {
-                    paneGroup.Items.Add(pane);
+                    paneGroup.Items.Insert(FindTabIndex(pane, paneGroup), pane);
 
                     return true;
                 }
@@ -96,6 +109,58 @@
             }
 
             return false;
+        }
+
+        private static void RememberTabOrder(RadPane pane, string paneTag)
+        {
+            var order = pane.PaneGroup?.Items
+                .OfType<RadPane>()
+                .Select(x => RadDocking.GetSerializationTag(x))
+                .Where(x => x != null)
+                .ToList();
+
+            // Without a usable order, an older one must not survive either.
+            if (order == null || !order.Contains(paneTag))
+            {
+                closedTabOrders.Remove(paneTag);
+                return;
+            }
+
+            closedTabOrders[paneTag] = order;
+        }
+
+        /// <summary>
+        /// Returns the index right after the nearest earlier neighbour that is still in the group, else
+        /// the index of the nearest later neighbour, else the end of the group.
+        /// </summary>
+        private static int FindTabIndex(RadPane pane, RadPaneGroup paneGroup)
+        {
+            var paneTag = RadDocking.GetSerializationTag(pane);
+            if (!closedTabOrders.TryGetValue(paneTag, out List<string> order))
+                return paneGroup.Items.Count;
+
+            // One entry per item, so that positions in this list are also positions in the group.
+            var currentTags = paneGroup.Items
+                .Cast<object>()
+                .Select(x => x is RadPane tab ? RadDocking.GetSerializationTag(tab) : null)
+                .ToList();
+            var position = order.IndexOf(paneTag);
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var index = currentTags.IndexOf(order[i]);
+                if (index >= 0)
+                    return index + 1;
+            }
+
+            for (var i = position + 1; i < order.Count; i++)
+            {
+                var index = currentTags.IndexOf(order[i]);
+                if (index >= 0)
+                    return index;
+            }
+
+            return paneGroup.Items.Count;
         }
 
         public static RadPaneGroup TryFindGroupContainerUsingSerializationTag(RadPane pane, RadDocking radDocking)
